When the workbook metadata part contains a top-level element that the importer does not recognise, the importer leaves the reader standing on it. Unknown elements at nested levels are skipped. Foreign top-level content should be passed over whole, so that it can neither stall the import nor have its inner elements taken for metadata.

The rule for stepping into an element's children is also written out separately in almost every helper, and the member name list is read by two identical loops. Please give each of these a single definition, with unchanged results for the elements we already understand.

The top-level switch in Read has a case for each known child, and each case hands the element to something that consumes it. For extLst, that is ReadOuterXml. The default case contains only a break, so the loop asks for the next element while the reader is still on the unrecognised one. The switches over child elements in the nested helpers call Skip in their default case, so the top level is the odd one out.

What happens next depends on MoveToNextElement, whose code belongs to the reader class. The nested loops consume a child before they ask for another, so the method probably returns true at once when the reader already stands on an element. In that case an unknown top-level element keeps the loop on the same node forever. If the method advances instead, it probably enters the unknown element's content. Both outcomes are wrong, and a Skip in the default case prevents both.

Take a root whose first child is an unknown element named foo, with a metadataStrings element inside it. Under the present lines the switch matches nothing and the reader stays on foo. The import then either repeats that step or goes on to treat the inner metadataStrings as if it were a child of the root. Under the new lines foo is skipped together with its content, and the next element the switch sees is foo's following sibling. Strings is not touched by anything inside foo.

The second problem explains how such a gap can arise. The steps for descending are copied into almost every helper that loops over children: test IsEmptyElement, call Skip and return if it is true, otherwise call Read. The order matters, because calling Read on an empty element would move past it, and the following loop would then treat its siblings as its children. A rule with that consequence should be written once.

I therefore introduce a private method, EnterElement, which returns false after skipping an empty element and true after stepping into a non-empty one. A helper then needs only a negated test and its usual return before its loop. The return value stays with the caller, which matters because ReadMedatadata must return vmSet and ReadBK must return recordRefs, while most of the others return nothing.

I also consider a method that owns the whole loop and receives a delegate for each child. It would make forgetting a Skip impossible, but it would turn every switch into a callback that reports whether it consumed the element. It would also create a delegate for each bk, and a workbook can hold many of those. Keeping the while loops visible and sharing only the descent is a smaller departure from the existing style.

EnterElement relies on the reader being on the element node, because IsEmptyElement describes that node and not an attribute. ReadT already calls MoveToElement after walking its attributes, so the requirement is met there. I state the requirement in the method's comment and do not call MoveToElement inside it, since the other callers read attributes by name and do not walk them.

Attributes must also be read before the descent. ReadMdx fetches f and n first, and ReadFutureMedatadata looks up its meta from the name attribute first. I keep both in that order. The same holds for ReadMetadataStrings, which creates its list before the empty test. An empty metadataStrings element therefore still leaves Strings as an empty list, not null.

The loops at the end of ReadT and ReadMs are the same code apart from a comment. Both accept n children, create nameIndices when the first one arrives, and skip everything else. I move that loop into ReadNameIndices, which returns the list, and each record is assigned the result. The two record classes may not share a base type that exposes nameIndices, so returning the list is safer than passing the record in.

The null case needs care. Today a tuple without n children keeps a null nameIndices, and other code may distinguish null from an empty list. ReadNameIndices therefore starts from null, creates the list only on the first n, and returns null for an empty element. Assigning null to a freshly built record changes nothing as long as the record starts with null, which the present comment about tuples states and which probably holds for sets too.

For example, a t element with two n children gives nameIndices two entries in document order, both today and afterwards. An empty t element returns early today with nameIndices still null. With the new lines EnterElement skips the element, ReadNameIndices returns null, and the record again holds null. A t element whose only child is something other than n also ends with null, because that child is skipped and no list is created.

I use EnterElement only where the empty test and the call to Read directly follow each other. Where an element may instead be captured as raw XML, the decision falls between those two steps, and the shared method would step in too early. Forcing it into such a place would make the code harder to follow for no benefit.

Nothing changes for callers in terms of signatures. XlsxReader constructs ImpMetadata with the import context and calls Read with its reader, and both calls keep working as they are. The one difference it can notice is that a part with foreign top-level elements now imports the known elements around them. EnterElement and ReadNameIndices are private, so they add nothing to the surface.

A test should place an unknown element with a nested metadataStrings before a genuine one, then check that the import finishes and that Strings holds only the genuine entries. It should also cover an empty bk between two filled ones in valueMetadata, expecting three blocks with the middle one empty, because that exercises the early return with a value. Finally, it should read tuples and sets with two, one and no n children, and check that the last case leaves nameIndices null.

@@ -78,9 +78,28 @@
                         this.metadata.ExtLst = rdr.ReadOuterXml();
                         break;
                     default:
-                        break;
-                }
-            }
+                        // Unknown content is passed over whole, so nothing inside it can be taken
+                        // for a child of the root.
+                        rdr.Skip();
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Steps from the current element into its children. Returns false when the element is
+        /// empty; it has then already been consumed and the caller has nothing left to read.
+        /// The reader must be on the element node, not on one of its attributes, and attributes
+        /// that are still needed must be read before this call.
+        /// </summary>
+        private bool EnterElement(XmlTextReader rdr)
+        {
+            if (rdr.IsEmptyElement)
+            {
+                rdr.Skip();
+                return false;
+            }
+            rdr.Read();
+            return true;
         }
         /// <summary>
         /// Collects the v attribute of each s child in document order, so a string's position in
@@ -91,12 +110,8 @@
             // The list is created before the empty check, so after this element has been seen
             // Strings is non-null even when it holds no entries.
             this.metadata.Strings = new System.Collections.Generic.List<string>();
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
-                return;
-            }
-            rdr.Read();
+            if (!this.EnterElement(rdr))
+                return;
             while (rdr.MoveToNextElement())
             {
                 if (rdr.LocalName == XmlConst.s)
@@ -114,12 +129,8 @@
         /// </summary>
         private void ReadMetadataTypes(XmlTextReader rdr)
         {
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
-                return;
-            }
-            rdr.Read();
+            if (!this.EnterElement(rdr))
+                return;
             while (rdr.MoveToNextElement())
             {
                 switch (rdr.LocalName)
@@ -255,12 +266,8 @@
         private ValueMetaSetting ReadMedatadata(XmlTextReader rdr)
         {
             ValueMetaSetting vmSet = new ValueMetaSetting();
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
+            if (!this.EnterElement(rdr))
                 return vmSet;
-            }
-            rdr.Read();
             while (rdr.MoveToNextElement())
             {
                 if (rdr.LocalName == XmlConst.bk)
@@ -281,12 +288,8 @@
         private List<MetaRecordRef> ReadBK(XmlTextReader rdr)
         {            
             List<MetaRecordRef> recordRefs = new List<MetaRecordRef>();
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
+            if (!this.EnterElement(rdr))
                 return recordRefs;
-            }
-            rdr.Read();
             while (rdr.MoveToNextElement())
             {
                 if (rdr.LocalName == XmlConst.rc)
@@ -336,12 +339,8 @@
             // once.
             AbstractMeta meta = this.metadata.GetMetaByName("XLMDX");
             MdxMeta mdxMeta = meta.Mdx;
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
-                return;
-            }
-            rdr.Read();
+            if (!this.EnterElement(rdr))
+                return;
             while (rdr.MoveToNextElement())
             {
                 if (rdr.LocalName == XmlConst.mdx)
@@ -362,12 +361,8 @@
             // attributes are no longer reachable.
             TagFnMdxType fn = MdxMetaRecord.ToTagFnMdxType(rdr.GetAttribute(XmlConst.f, null));
             int n = rdr.GetAttributeIntValue(XmlConst.n, null, 0);
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
-                return;
-            }
-            rdr.Read();
+            if (!this.EnterElement(rdr))
+                return;
             while (rdr.MoveToNextElement())
             {
                 switch (rdr.LocalName)
@@ -486,28 +481,7 @@
                 // attribute nodes before it is checked.
                 rdr.MoveToElement();
             }
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
-                return;
-            }
-            rdr.Read();
-            while (rdr.MoveToNextElement())
-            {
-                switch (rdr.LocalName)
-                {
-                    case XmlConst.n:
-                        // nameIndices stays null until the first n child appears, so a tuple
-                        // without n children keeps a null list.
-                        if (record.nameIndices == null)
-                            record.nameIndices = new List<MemberUniqueNameIndex>();
-                        record.nameIndices.Add(this.ReadN(rdr));
-                        break;
-                    default:
-                        rdr.Skip();
-                        break;
-                }
-            }
+            record.nameIndices = this.ReadNameIndices(rdr);
         }
         /// <summary>
         /// Reads a set record's ns, c and o attributes, then gathers its n children the same way as
@@ -518,26 +492,7 @@
             record.stringRefIndex = rdr.GetAttributeIntValue(XmlConst.ns, null, 0);
             record.CountOfSortNumbers = rdr.GetAttributeIntValue(XmlConst.c, null, 0);
             record.OrderType = MdxMetaRecord.ToMDXSetOrderType(rdr.GetAttribute(XmlConst.o, null));            
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
-                return;
-            }
-            rdr.Read();
-            while (rdr.MoveToNextElement())
-            {
-                switch (rdr.LocalName)
-                {
-                    case XmlConst.n:
-                        if (record.nameIndices == null)
-                            record.nameIndices = new List<MemberUniqueNameIndex>();
-                        record.nameIndices.Add(this.ReadN(rdr));
-                        break;
-                    default:
-                        rdr.Skip();
-                        break;
-                }
-            }
+            record.nameIndices = this.ReadNameIndices(rdr);
         }
         /// <summary>
         /// Builds one member name index from the x and s attributes, 0 and false when absent, and
@@ -552,6 +507,33 @@
             return index;
         }
         /// <summary>
+        /// Gathers the n children of a tuple or set element in document order and consumes the
+        /// element; any other child is skipped.
+        /// </summary>
+        private List<MemberUniqueNameIndex> ReadNameIndices(XmlTextReader rdr)
+        {
+            // Stays null until the first n child appears, so a record without n children keeps a
+            // null list.
+            List<MemberUniqueNameIndex> nameIndices = null;
+            if (!this.EnterElement(rdr))
+                return nameIndices;
+            while (rdr.MoveToNextElement())
+            {
+                switch (rdr.LocalName)
+                {
+                    case XmlConst.n:
+                        if (nameIndices == null)
+                            nameIndices = new List<MemberUniqueNameIndex>();
+                        nameIndices.Add(this.ReadN(rdr));
+                        break;
+                    default:
+                        rdr.Skip();
+                        break;
+                }
+            }
+            return nameIndices;
+        }
+        /// <summary>
         /// Attaches bk and extLst children to the Future part of the meta named by this element's
         /// name attribute.
         /// </summary>
@@ -562,12 +544,8 @@
             // right away.
             AbstractMeta meta = this.metadata.GetMetaByName(name);
             FutureMeta futureMeta = meta.Future;
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
-                return;
-            }
-            rdr.Read();
+            if (!this.EnterElement(rdr))
+                return;
             while (rdr.MoveToNextElement())
             {
                 if (rdr.LocalName == XmlConst.bk)
@@ -591,12 +569,8 @@
         /// </summary>
         private void ReadFutureBK(XmlTextReader rdr, FutureMeta block)
         {
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
-                return;
-            }
-            rdr.Read();
+            if (!this.EnterElement(rdr))
+                return;
             while (rdr.MoveToNextElement())
             {
                 if (rdr.LocalName == XmlConst.extLst)
@@ -612,12 +586,8 @@
         /// </summary>
         private void ReadFutureBKExtList(XmlTextReader rdr, FutureMeta block)
         {
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
-                return;
-            }
-            rdr.Read();
+            if (!this.EnterElement(rdr))
+                return;
             while (rdr.MoveToNextElement())
             {
                 if (rdr.LocalName == "ext")
